A device's frame listeners can only be changed while it is stopped, and only a comment says so. The setters do nothing to enforce or help with that, so an application that switches its colour or depth handler mid-session must track the streaming state itself. Setting a listener on a streaming device should simply work: a short interruption is fine, after which frames go to the new listener. Callers should also be able to change both listeners with a single interruption, through SetFrameListeners. If the streams cannot be stopped or started again, the caller should get an InvalidOperationException. Behaviour on a stopped device stays the same.

The rule I am dealing with is the sentence above SetColorFrameListener: set while the device is stopped. Nothing in the method backs it up. It builds an adapter, hands it to the native device, deletes the previous adapter and stores the new one, whatever the device is doing at that moment. A caller who misses the sentence gets no sign of the mistake.

The order of those steps is what makes the rule necessary. Once the native device has been given the new adapter, Module1.DeleteFrameListenerAdapter gets the old one straight away. On a stopped device that is fine. On a streaming device a frame may be on its way through the old adapter just then, and deleting it under a running callback cannot end well. So the setter needs quiet streams, and at present it relies on the caller to provide them.

The caller is badly placed for that. The wrapper passes Start, Stop and Close on to Module1 and returns the answer without remembering it, so an application that swaps handlers has to keep its own flag, stop, set, start, and check two results. The wrapper sees all of those calls already, so it is the natural place for this bookkeeping.

Stop gives me the guarantee I need: its comment promises that once it returns, no listener is called any more. The plan follows directly. If the streams run, stop them, swap the adapter, start them again. If they do not run, just swap, exactly as today. I note on Stop that listener changes rely on that promise, so that nobody weakens it without noticing.

One alternative is to keep a permanent adapter per stream and have it forward to a managed field, which would make a swap a plain assignment. I decide against it. With no listener set, the native side receives a null adapter today, and a permanent one would probably make it process frames nobody wants. It would also give no clear moment after which the old listener is finished. Another alternative is to throw whenever a setter is called while streaming, but that only makes the rule louder and leaves the work with every caller.

To know whether to resume, I record the state in _isStreaming. The details matter when a call returns false. A refused Start must not clear the flag, because the refusal may simply mean that the streams are already running, so only a true result sets it. Likewise only a true result from Stop or Close clears it. A Stop that returns false on running streams leaves them counted as running, which is the cautious reading.

The sequence has to be one unit. If another thread called Start between the stop and the swap, the adapter would again be replaced under live streams. A single lock therefore covers Start, Stop, Close and listener changes. ChangeListeners calls the public Start and Stop while it already holds the lock, which works because a C# lock can be taken again by the same thread, and it keeps the flag handling in one place.

Disposal belongs under the same lock, at least for the part where the base class frees the native state and the listeners are deleted. Otherwise a listener change on one thread could try to start streams on a device that another thread is freeing. The finalizer path takes no lock, since a finalizer should not wait on managed objects. Disposing callers see the same method and the same order of steps.

Failure needs a decision because both setters return void. Changing the return type would break compiled callers, so I use InvalidOperationException with a separate message for each case. If the stop is refused, nothing has been touched yet and the old listener stays in place. If the restart is refused, the new listener is set and the device stays stopped, so the caller can try Start again. The setter's documentation states both outcomes.

The swap itself could also throw, for instance while an adapter is being created. In that case I still want the streams back, so the restart sits in a finally block. The exception from the swap then reaches the caller as it is, because the check for a failed restart comes after the try statement and is not reached. Creating the adapter inside the swap also means that a refused stop leaves no unused adapter to clean up.

Take a streaming device with listener A, and a call to SetColorFrameListener(B). Today the adapter for B goes to the native device and the adapter for A is deleted at once, with frames still flowing. With the new code, resume is true, Stop returns true and the flag becomes false, the adapters are swapped in silence, Start returns true and the flag is true again. The call returns normally and later colour frames go to B. If Stop returns false instead, the caller gets the message that the streams could not be stopped, and A keeps receiving frames. On a stopped device resume is false, neither Stop nor Start runs, and the call does what it does today.

An application that replaces both handlers would suffer two interruptions if it had to call the two setters in turn. SetFrameListeners performs both swaps inside one stop and start. Null keeps its meaning of no listener for either argument, so the method can also clear both. To share the work, the bodies of the present setters become private install methods, and all three public methods run them through ChangeListeners.

One limit remains. A listener that tries to change listeners while its own device is streaming would make Stop wait for a callback that is itself waiting for Stop. Detecting this would mean wrapping every listener to mark its thread, which seems too much for a use that the present comment already rules out, so the documentation says plainly not to do it. The same wait affects a caller whose listener blocks on the calling thread, just as it probably does with Stop today.

Tests need either a device or a substitute for the native calls. They should pin that a change during streaming stops and starts exactly once, also for SetFrameListeners, that a change on a stopped or closed device does neither, and that after the call the old listener gets no more frames. They should also cover a refused stop, a refused restart, and a second Start that returns false without losing the streaming state. On real hardware it still has to be checked that the native device accepts a start directly after a stop.

@@ -19,6 +19,16 @@
 		private unsafe FrameListenerAdapter* _colorListener;
 		private unsafe FrameListenerAdapter* _depthListener;
 
+		/// <summary>
+		///	Held while the device is started, stopped, closed or freed, and while its listeners change
+		/// </summary>
+		private readonly object _streamLock = new object();
+
+		/// <summary>
+		///	Whether the streams run, as told by the results of Start, Stop and Close; guarded by _streamLock
+		/// </summary>
+		private bool _isStreaming;
+
 		private unsafe Device(libfreenect2.Freenect2Device* instance)
 			: base(instance)
 		{
@@ -65,20 +75,44 @@
 		/// </summary>
 		public unsafe bool Start()
 		{
-			return Module1.Start(Instance);
-		}
-
-		/// <summary>
-		/// Stops the streams; once it returns, no listener is called any more.
+			lock (_streamLock)
+			{
+				bool started = Module1.Start(Instance);
+
+				// A refused start leaves streams that already run as they are.
+				_isStreaming |= started;
+
+				return started;
+			}
+		}
+
+		/// <summary>
+		/// Stops the streams; once it returns, no listener is called any more. Listener changes rely on this.
 		/// </summary>
 		public unsafe bool Stop()
 		{
-			return Module1.Stop(Instance);
+			lock (_streamLock)
+			{
+				bool stopped = Module1.Stop(Instance);
+
+				// Streams that could not be stopped still count as running.
+				_isStreaming &= !stopped;
+
+				return stopped;
+			}
 		}
 
 		public unsafe bool Close()
 		{
-			return Module1.Close(Instance);
+			lock (_streamLock)
+			{
+				bool closed = Module1.Close(Instance);
+
+				// A closed device has no streams to start again.
+				_isStreaming &= !closed;
+
+				return closed;
+			}
 		}
 
 		public unsafe IrCameraParams GetIrCameraParams()
@@ -92,13 +126,25 @@
 		}
 
 		/// <summary>
-		/// The listener gets each colour frame and owns it (disposes it); null sets none. Set while
-		/// the device is stopped.
-		/// </summary>
-		public unsafe void SetColorFrameListener(Action<FrameType, Frame> listener)
+		/// The listener gets each colour frame and owns it (disposes it); null sets none. If the
+		/// device is streaming, the streams are stopped for the change and started again after it.
+		/// Do not call this from a listener while streaming: stopping waits for the listeners.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The streams could not be stopped, and the old listener stays; or they could not be started
+		/// again, and the device stays stopped with the new listener set.
+		/// </exception>
+		public void SetColorFrameListener(Action<FrameType, Frame> listener)
+		{
+			ChangeListeners(() => InstallColorListener(listener));
+		}
+
+		private unsafe void InstallColorListener(Action<FrameType, Frame> listener)
 		{
 			FrameListenerAdapter* adapter = listener == null ? null : Module1.NewFrameListenerAdapter(listener);
 			Module1.SetColorFrameListener(Instance, adapter);
+
+			// ChangeListeners has stopped the streams, so the old adapter is no longer in use.
 			Module1.DeleteFrameListenerAdapter(_colorListener);
 			_colorListener = adapter;
 		}
@@ -106,7 +152,12 @@
 		/// <summary>
 		/// As SetColorFrameListener, for the IR and the depth frames.
 		/// </summary>
-		public unsafe void SetIrAndDepthFrameListener(Action<FrameType, Frame> listener)
+		public void SetIrAndDepthFrameListener(Action<FrameType, Frame> listener)
+		{
+			ChangeListeners(() => InstallIrAndDepthListener(listener));
+		}
+
+		private unsafe void InstallIrAndDepthListener(Action<FrameType, Frame> listener)
 		{
 			FrameListenerAdapter* adapter = listener == null ? null : Module1.NewFrameListenerAdapter(listener);
 			Module1.SetIrAndDepthFrameListener(Instance, adapter);
@@ -114,6 +165,51 @@
 			_depthListener = adapter;
 		}
 
+		/// <summary>
+		/// Sets both listeners as the two setters above do, but interrupts running streams only once.
+		/// </summary>
+		public void SetFrameListeners(Action<FrameType, Frame> colorListener, Action<FrameType, Frame> irAndDepthListener)
+		{
+			ChangeListeners(() =>
+			{
+				InstallColorListener(colorListener);
+				InstallIrAndDepthListener(irAndDepthListener);
+			});
+		}
+
+		/// <summary>
+		/// Runs the change with the streams stopped, and starts them again if they ran before.
+		/// </summary>
+		private void ChangeListeners(Action change)
+		{
+			lock (_streamLock)
+			{
+				bool resume = _isStreaming;
+
+				if (resume && !Stop())
+				{
+					throw new InvalidOperationException("The streams could not be stopped to change the frame listeners.");
+				}
+
+				bool resumed;
+
+				// The finally brings the streams back even when the change itself throws.
+				try
+				{
+					change();
+				}
+				finally
+				{
+					resumed = !resume || Start();
+				}
+
+				if (!resumed)
+				{
+					throw new InvalidOperationException("The streams could not be started again after changing the frame listeners.");
+				}
+			}
+		}
+
 		#region Implementation of Dispose
 
 		/// <summary>
@@ -158,10 +254,15 @@
 				}
 				finally
 				{
-					// Delegate to base class
-					base.Dispose(true);
-
-					DeleteListeners();
+					// The lock keeps a listener change from starting streams on a device being freed.
+					lock (_streamLock)
+					{
+						// Delegate to base class
+						base.Dispose(true);
+
+						DeleteListeners();
+						_isStreaming = false;
+					}
 				}
 			}
 			else
